The entity model's Namespace and Entity Container Name follow the database name until someone types a value of their own. After that there is no way back: the setters refuse an empty value, so the name stays fixed even when the model is later pointed at another database.

Let users reset either property from the property grid so it follows the database name again. Offer this only when a name has been stored and there is a database name to derive from. Empty input must still be refused, and resetting the container name must leave the container namespace alone.

The Namespace getter has two modes. When nothing is stored in _namespace and Database is not empty, it builds a name from Database with the suffix "Model"; otherwise it returns the stored value. EntityContainerName uses the same fallback on _contextName, with a different suffix. A fresh model therefore follows its database, and the first explicit assignment switches it to a fixed name.

The switch only works in one direction. The comment above the Namespace setter says that null or empty is rejected with the "cannot be empty" message, and the container name setter behaves alike. So the state in which the getters derive a name is reachable at construction, but no public assignment to these two properties leads back to it. The user can type today's derived name by hand, but that is still a stored string and does not move when Database does.

Take a model whose Database is "Shop" and whose stored namespace is "Legacy", and assume the identifier helper leaves "Shop" as it is. Today, assigning an empty string throws, and typing "ShopModel" stores that literal; if Database later becomes "Store", the getter still returns "ShopModel". With a reset, _namespace becomes null, the getter returns "ShopModel" by derivation, and after the move to "Store" it returns "StoreModel".

One obvious route is to let the setters accept an empty value and treat it as a reset. I don't want that. Any code that relies on an empty name being refused would silently start clearing it, and the setter is probably reached from more places than the property grid. The raw accessors are no answer either: NamespaceInternal writes the field without change events, and I know the query executor uses it and EntityContainerNameInternal to swap names temporarily around a run. A user action should notify observers.

The component model already has a convention for this: a ResetX method paired with ShouldSerializeX, which the standard property descriptors find by name. The property grid then offers its own Reset command and shows a derived value in normal weight instead of bold. The descriptors also find non-public methods, so I keep all of these private. That matters beyond tidiness, because XmlSerializer looks for public ShouldSerialize methods and would start leaving the names out of its output if it ever serialises this type. Private methods keep the feature confined to the descriptors.

The condition for offering a reset needs both halves. There has to be a stored name, or there is nothing to drop. There also has to be a Database, because without one the getter would hand back null, exactly the empty name the setters refuse. I put that test in CanResetName and let both ShouldSerialize methods call it. A side effect in the grid is that a stored name in a model with no Database is no longer marked as changed. I accept that, because offering a command that blanks the name, or one that does nothing, would be worse.

I deliberately don't compare the stored name with the derived one. If somebody has typed "ShopModel" while Database is "Shop", the two read the same today but behave differently after the next database change, so reset should still be available there. The reset methods repeat the check themselves, since ResetValue on a descriptor can be called without asking CanResetValue first. In that case nothing is cleared and no events fire.

Each reset raises the changing and changed events under the same property name as its setter, around the assignment of null. A listener that reads the property in the changed handler gets the derived name. The container name has one twist: a qualified value such as "Shop.Data.ShopEntities" also sets the container namespace to "Shop.Data". Resetting the name clears only _contextName. The namespace is a separate property with its own DefaultValue attribute, so it can be reset by itself, and wiping it as a side effect would surprise anyone who set it deliberately.

Two things still have to be checked outside this class. The grid probably binds to the model object directly; if it goes through a custom type descriptor, that has to pass the reset calls along. And if saving writes the public Namespace rather than the raw value, a reset name becomes a stored one again after reloading. That would already be true of a model that has never had an explicit name, so this change neither causes it nor makes it worse.

A test should go through TypeDescriptor.GetProperties rather than call the private methods. With Database "Shop" and a stored name, CanResetValue is true, ResetValue raises one changed event, and the getter then follows a change of Database. With no Database, or with no stored name, CanResetValue is false and ResetValue leaves everything alone. It should also pin that assigning an empty string still throws, and that resetting the container name keeps a namespace of "Shop.Data".

@@ -369,7 +369,7 @@
       // With no stored namespace and a non-empty Database, derives one: Database made a valid
       // identifier, leading underscores trimmed, plus "Model". For example, if GetValidIdentifier
       // yields "_Shop", the result is "ShopModel". Otherwise the stored value is returned, which
-      // can be null.
+      // can be null. ResetNamespace drops a stored value so that the name is derived again.
       get
       {
         if (string.IsNullOrEmpty(_namespace) && !string.IsNullOrEmpty(Database))
@@ -379,7 +379,8 @@
       }
       // Rejects a leading underscore, anything IsValidIdentifier refuses with its second argument
       // true, and values over 140 characters. A rejected null or empty value gets the "cannot be
-      // empty" message instead. Change events fire only when the value actually differs.
+      // empty" message instead, so clearing the name is left to ResetNamespace. Change events
+      // fire only when the value actually differs.
       set
       {
         if (_namespace != value)
@@ -403,6 +404,38 @@
     }
 
     /// <summary>
+    /// A name can be reset only when there is a stored value to drop and a Database to derive the
+    /// next one from. Without a Database the reset would leave the name empty, which the setters
+    /// refuse.
+    /// </summary>
+    private bool CanResetName(string storedName)
+    {
+      return !string.IsNullOrEmpty(storedName) && !string.IsNullOrEmpty(Database);
+    }
+
+    /// <summary>
+    /// Found by name by the property descriptors, which enable the Reset command of the property
+    /// grid with it. Kept private because XmlSerializer honours public ShouldSerialize methods.
+    /// </summary>
+    private bool ShouldSerializeNamespace()
+    {
+      return CanResetName(_namespace);
+    }
+
+    /// <summary>
+    /// Drops the stored namespace, so that the getter derives it from Database again.
+    /// </summary>
+    private void ResetNamespace()
+    {
+      if (!ShouldSerializeNamespace())
+        return;
+
+      SendPropertyChanging("Namespace");
+      _namespace = null;
+      SendPropertyChanged("Namespace");
+    }
+
+    /// <summary>
     /// Reads and writes the stored namespace directly, with no default derived from Database, no
     /// validation and no change notifications.
     /// </summary>
@@ -449,7 +482,8 @@
       // and stored. A non-empty namespace part is then passed to EntityContainerNamespace, which
       // validates it separately and raises its own events. If that assignment throws, the name is
       // already stored. Example: "Shop.Data.ShopEntities", split into "ShopEntities" and
-      // "Shop.Data", sets both values.
+      // "Shop.Data", sets both values. An empty name is refused; ResetEntityContainerName returns
+      // to the derived one.
       set
       {
         if (_contextName != value)
@@ -473,6 +507,28 @@
             EntityContainerNamespace = contextNamespace;
         }
       }
+    }
+
+    /// <summary>
+    /// Counterpart of ShouldSerializeNamespace for the container name, private for the same reason.
+    /// </summary>
+    private bool ShouldSerializeEntityContainerName()
+    {
+      return CanResetName(_contextName);
+    }
+
+    /// <summary>
+    /// Drops the stored container name only. EntityContainerNamespace is kept, even when it was set
+    /// through a qualified container name.
+    /// </summary>
+    private void ResetEntityContainerName()
+    {
+      if (!ShouldSerializeEntityContainerName())
+        return;
+
+      SendPropertyChanging("EntityContainerName");
+      _contextName = null;
+      SendPropertyChanged("EntityContainerName");
     }
 
     [Browsable(true)]
@@ -963,7 +1019,8 @@
 
     /// <summary>
     /// Null or empty means the Namespace getter derives a value from Database; _contextName plays
-    /// the same role for EntityContainerName.
+    /// the same role for EntityContainerName. ResetNamespace and ResetEntityContainerName set them
+    /// back to null.
     /// </summary>
     private string _namespace;
     private string _contextName;
